The code that hands a picked owner to the screen that opened the search says the same things several times. Every value is read from the grid with its own full row-and-cell lookup. The land and building screens each get their own copy of the same four text assignments, and OK and double-click each spell out the same closing steps. A change to any of these has to be repeated by hand and can easily drift. State each of them once, with no change in what any opening screen receives or in when the dialog closes.

LoadSelected does two jobs in one run of statements: it reads the current row into locals, then switches on the type of _form to hand those locals over. Neither job is complicated, but both are written out in full each time. The row is looked up through dgOwner.Rows[curr] for the id and again for each of seven text columns. The only things that differ between those seven lines are the local's name and the column name, which are also the only parts a reader needs to check.

The second repetition is in the switch. The UcLand case and the Building.UcBuilding case each set an owner id and then put the name, address, contact number and TIN into four fields whose names are identical on both controls. If the rule for what goes into those fields ever changes, for instance how the address is presented, someone has to remember both cases. Nothing in the compiler would point out a forgotten one.

The third is small but has already needed a comment to hold it together. The double-click handler says its two steps are the same as OK, and then repeats LoadSelected followed by Close. A comment that promises two places stay equal is a good sign that they should be one place, so I want a single method, ConfirmSelection, that both handlers call.

For the reads I take the row once, from the current cell's row index, and add a local function CellText that takes a column name and returns that cell's value as text. I make it local because it only makes sense with that row, and nothing outside LoadSelected needs it. The id keeps its own line, since it goes through Convert.ToInt32 and not ToString.

For the four fields I also use a local function, FillOwnerFields, which receives the four target controls and uses the owner values already in scope. An ordinary method would need eight parameters, four controls and four strings, and swapping two of those strings would compile silently. A shared interface on the two user controls would be another route, but it means touching both of them for the sake of four assignments. The id stays in each case because the members are spelled differently, ownerID on one and ownerId on the other, and renaming either could break code elsewhere. The transfer case passes its data through LoadOwnerData, so it has no part in this.

The parameters are typed as Control because only Text is needed. That assumes the four members on each user control derive from Control, which is very probably so given their txt names and their use here, but it has to be confirmed by a build. Text is virtual on Control, so an ordinary text box behaves the same whether it is set through its own type or the base type.

Take a current row at index 2 with id 7, owner_name "Sample Owner", contact_no "555-0100" and tin "000-111", opened from UcLand. The present lines set curr to 2, read each cell through it, set uc.ownerID to 7 and write the name, merged address, "555-0100" and "000-111" into the four boxes. With the new lines, row is the row at index 2, CellText("contact_no") gives "555-0100", ownerID is still set to 7 first, and the same four strings land in the same boxes. For UcBuilding the result matches too, with ownerId as the id member.

The awkward inputs must come out the same as well. With no current cell, LoadSelected returns before reading anything and the dialog still closes; ConfirmSelection keeps that, because it calls Close whatever LoadSelected did. If the contact_no cell holds null, ToString on it throws a NullReferenceException today, before any field is written. CellText throws the same exception at the same point, since all the reads still come before the switch. Turning null into an empty string may be sensible, but it is a behaviour change and does not belong here. A database null gives an empty string both ways.

Two comments stop being accurate. The one above the null check speaks of both callers closing the dialog, and LoadSelected will have only one caller, so it should name ConfirmSelection. The one in the double-click handler no longer needs to say that its steps equal OK's, but the remark about the header row is still worth keeping. The handler names and LoadSelected itself stay as they are, because the event wiring probably refers to the handlers by name and frmBuildingSearchOwner derives from this form.

Tests should pin the hand-over for both user controls: the id and all four texts for a known row, with four distinct values so that a swapped argument to FillOwnerFields fails. A second check should confirm through OK and through a double-click that the dialog closes, and that with no current cell it closes while the opener's fields keep their earlier values.

@@ -41,41 +41,46 @@
 
         void LoadSelected()
         {
-            // With no current cell nothing is handed on, yet both callers still close the dialog.
+            // With no current cell nothing is handed on, yet ConfirmSelection still closes the dialog.
             if (dgOwner.CurrentCell == null)
             {
                 return;
             }
 
-            int curr = dgOwner.CurrentCell.RowIndex;
-            int id = Convert.ToInt32(dgOwner.Rows[curr].Cells["id"].Value);
-            string ownerName = dgOwner.Rows[curr].Cells["owner_name"].Value.ToString();
-            string street = dgOwner.Rows[curr].Cells["street"].Value.ToString();
-            string barangay = dgOwner.Rows[curr].Cells["barangay"].Value.ToString();
-            string cityOrMunicipality = dgOwner.Rows[curr].Cells["city_or_municipality"].Value.ToString();
-            string province = dgOwner.Rows[curr].Cells["province"].Value.ToString();
+            DataGridViewRow row = dgOwner.Rows[dgOwner.CurrentCell.RowIndex];
+            string CellText(string column) => row.Cells[column].Value.ToString();
+
+            int id = Convert.ToInt32(row.Cells["id"].Value);
+            string ownerName = CellText("owner_name");
+            string street = CellText("street");
+            string barangay = CellText("barangay");
+            string cityOrMunicipality = CellText("city_or_municipality");
+            string province = CellText("province");
             // Street, barangay, city or municipality and province are merged into the one address
             // string that every caller receives.
             string ownerAddress = Helper.ParseOwnerAddress(street, barangay, cityOrMunicipality, province);
-            string contactNo = dgOwner.Rows[curr].Cells["contact_no"].Value.ToString();
-            string tin = dgOwner.Rows[curr].Cells["tin"].Value.ToString();
+            string contactNo = CellText("contact_no");
+            string tin = CellText("tin");
+
+            // The land and building controls show the owner in the same four fields.
+            void FillOwnerFields(Control nameField, Control addressField, Control contactField, Control tinField)
+            {
+                nameField.Text = ownerName;
+                addressField.Text = ownerAddress;
+                contactField.Text = contactNo;
+                tinField.Text = tin;
+            }
 
             // The one place the picked owner is handed on; each caller's type has its own case.
             switch (_form)
             {
                 case UcLand uc:
                     uc.ownerID = id;
-                    uc.txtOwnerName.Text = ownerName;
-                    uc.txtOwnerAddress.Text = ownerAddress;
-                    uc.txtOwnerContact.Text = contactNo;
-                    uc.txtOwnerTIN.Text = tin;
+                    FillOwnerFields(uc.txtOwnerName, uc.txtOwnerAddress, uc.txtOwnerContact, uc.txtOwnerTIN);
                     break;
                 case Building.UcBuilding ucBuilding:
                     ucBuilding.ownerId = id;
-                    ucBuilding.txtOwnerName.Text = ownerName;
-                    ucBuilding.txtOwnerAddress.Text = ownerAddress;
-                    ucBuilding.txtOwnerContact.Text = contactNo;
-                    ucBuilding.txtOwnerTIN.Text = tin;
+                    FillOwnerFields(ucBuilding.txtOwnerName, ucBuilding.txtOwnerAddress, ucBuilding.txtOwnerContact, ucBuilding.txtOwnerTIN);
                     break;
                 case frmTransferOfPropertyOwnership transfer:
                     transfer.LoadOwnerData(new Dictionary<string, dynamic>
@@ -94,10 +99,19 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Hands the current row's owner to the opener and closes the dialog. OK and a double-click
+        /// on a data row both end here.
+        /// </summary>
+        private void ConfirmSelection()
         {
             LoadSelected();
             Close();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
         }
 
         private void dgOwner_SelectionChanged(object sender, EventArgs e)
@@ -113,10 +127,8 @@
             {
                 return;
             }
-            // These are the same two steps as OK; a double-click on the header row (RowIndex -1)
-            // has already returned above.
-            LoadSelected();
-            Close();
+            // A double-click on the header row (RowIndex -1) has already returned above.
+            ConfirmSelection();
         }
     }
 }
